The B17 check lets through cells that cannot be right. An invoice number such as "-1234567" or "1234.567" passes because it is eight characters long and reads as a number, although an invoice number is eight plain digits. A vehicle identification code containing I, O or Q can also pass, although those letters are never used in such codes and usually mean a mistyped 1 or 0.

Report both. The invoice message keeps its present text. For a forbidden letter, the message should name the row, the position and the letter, so the user can correct it before filing.

The invoice number check asks two things of fphm: that it is eight characters long, and that decimal.Parse does not throw. The second question is the wrong one. decimal.Parse with its default style accepts anything that reads as a decimal number, which includes a leading or trailing sign, surrounding spaces, a decimal point and group separators. None of these belong in an invoice number, yet each of them fills one of the eight places and so hides a missing digit.

Take "-1234567" in the first row. Its length is 8, decimal.Parse returns minus 1234567, nothing is thrown, and no message is added. The cell holds only seven digits. With a test that accepts only the characters 0 to 9, the minus sign fails at once and the row gives "B17第1发票号码输入错误！", the same text a value like "1234567A" already gets. A correct value such as "12345678" passes before and after, and "1234567" is reported before and after because of its length.

I could keep decimal.Parse and hand it a stricter number style, but that would keep the try and catch for what is really a question about characters, and the parsed value in g1 is never used. char.IsDigit looks shorter, but it also accepts digits from other scripts, including full-width ones, which a Chinese input method produces easily. decimal.Parse rejects those today, so using char.IsDigit would loosen the check. A plain comparison against '0' and '9' avoids that and does not depend on the culture of the machine. It also lets the two identical error branches become one condition.

The condition compares the length with 8 twice. The second comparison may once have been meant for another length, but nothing here says which one, so I keep 8 as the only accepted length and drop the repetition. The invoice message also lacks the 行 that the vehicle message has after the row number. That is a matter of wording and not of what gets caught, so I leave the text as it stands.

For clsbdm, the present condition reports a value that is not 17 characters long or that Mixture_Number_And_Letter refuses. Going by the comment above it, that helper only wants digits mixed with letters, so it probably has no opinion on which letters they are. The numbering standard for vehicle codes leaves out I, O and Q precisely because they are confused with 1 and 0. A code with one of them is therefore a typing or scanning mistake, and one the general check probably misses.

An example is "LSVAA49J132O47371", which has 17 characters and the letter O in place 12. Provided the helper accepts it as a mix of digits and letters, it adds nothing today. Afterwards, in the first row, it gives "B17第1行车辆识别代码（车架号码）第12位不能使用字母O！". I prefer this to reusing the general text, because an O among digits is very hard to see in a grid, and a bare statement that the code is wrong would leave the user comparing 17 characters by eye. The same code with a zero in that place gets no message from the new letter check.

The letter check belongs in the else branch of the existing condition, so a cell that already gets the general message does not get a second one. Only the first offending letter is named; if there are two, the second shows up on the next check. I look for lower case as well as upper case, since I do not know whether the helper accepts lower case, and the rule is the same either way. If the helper turns out to refuse some of these letters already, those cells simply keep the general message.

Verifying the check character in the ninth place would catch more mistakes, and it is the obvious next step. I hold back from it because vehicles built for some markets carry codes that do not follow that rule, and a false message on a correct document is worse than a missed typing error. The ban on three letters has no such problem.

Null invoice cells are still skipped, and an empty string is still reported, since its length is 0. Tests should pin down "12345678", "-1234567", "1234.567", an eight-character value with a trailing space, and eight full-width digits for the invoice number. For the vehicle code they should cover I, O and Q in both cases, a forbidden letter in the first and last place so that the position counts from 1, and a code of the wrong length containing O, which must yield the general message alone.

@@ -1,7 +1,8 @@
 /*
  * Checks each data row of the form's banded grid and returns one message per bad cell, or an empty
  * list when all checked cells pass. Invoice numbers and vehicle identification codes are checked
- * separately, so one row can add two messages.
+ * separately, so one row can add two messages. An invoice number is eight digits 0 to 9; a vehicle
+ * identification code has 17 characters and never uses the letters I, O or Q.
  */
 namespace eTax.TaxForm.T061001.T061001005.R061001017
 {
@@ -11,6 +12,11 @@
 
     public class Validator : ValidatorBase
     {
+        /// <summary>
+        /// 车辆识别代码中不使用的字母
+        /// </summary>
+        private static readonly char[] UnusedVehicleCodeLetters = { 'I', 'O', 'Q', 'i', 'o', 'q' };
+
         /// <summary>
         /// 获取数据区域gridView
         /// </summary>
@@ -37,23 +43,9 @@
                 if (BandedGridView.GetRowCellValue(i, "fphm") != null)
                 {
                     string fphm = BandedGridView.GetRowCellValue(i, "fphm").ToString();
-                    if (fphm.Length == 8 || fphm.Length == 8)
+                    // A sign, space, comma or decimal point is no digit, so "-1234567" is reported.
+                    if (fphm.Length != 8 || !IsAllDigits(fphm))
                     {
-                        try
-                        {
-                            decimal g1 = 0;
-                            // Only whether parsing throws matters; for example "1234567A" throws
-                            // and is reported.
-                            g1 = decimal.Parse(fphm);
-                        }
-                        catch
-                        {
-                            resut.Add("B17第" + (i + 1) + "发票号码输入错误！");
-                        }
-                    }
-                    else
-                    {
-                        // Any other length, such as "1234567", is reported without parsing.
                         resut.Add("B17第" + (i + 1) + "发票号码输入错误！");
                     }
                 }
@@ -66,11 +58,36 @@
                     {
                         resut.Add("B17第" + (i + 1) + "行车辆识别代码（车架号码）输入错误！");
                     }
+                    else
+                    {
+                        // I, O and Q are easily confused with 1 and 0; the first one found is named.
+                        int position = clsbdm.IndexOfAny(UnusedVehicleCodeLetters);
+                        if (position >= 0)
+                        {
+                            resut.Add("B17第" + (i + 1) + "行车辆识别代码（车架号码）第" + (position + 1) + "位不能使用字母" + clsbdm[position] + "！");
+                        }
+                    }
                 }
                 #endregion
             }
           
             return resut;
         }
+
+        /// <summary>
+        /// 判断是否全部为0到9的数字
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
